The shared helpers sit on every serial exchange with the gateway, and they do more work than they need to. The Modbus checksum walks each byte bit by bit, and turning parameter blocks into structs and back copies every buffer through a fresh block of unmanaged memory on each call, even inside the loops that unpack whole slave, PDO and SDO lists. Please make these paths cheaper. The bytes, checksums, results and exceptions callers get must stay exactly as they are today, because frames and saved parameter files depend on them.

Three helpers in this class run on the frames that CANFD_Circle and PN_CANOPEN send or read. `modbusCrc` computes the Modbus RTU CRC-16 by XOR-ing each byte into the register and then running eight shift-and-test steps, each with a branch on the low bit. That is eight rounds of work per byte, and the result for any byte depends only on the low eight bits of the register at that point. `byteArrayToStruct` allocates unmanaged memory with `Marshal.AllocHGlobal`, copies the slice of the receive buffer into it, marshals the struct out and frees the block. `structToByteArray` does the same in reverse: it allocates, copies a zero array in, marshals the struct in, copies the result back out and frees.

The cost matters because of how these helpers are used. Outgoing frames in CANFD_Circle end with a `modbusCrc` call. The receive path calls `byteArrayToStruct` once per list entry inside loops over the slave, PDO and SDO tables, so one large parameter upload means many unmanaged allocations and frees, each paired with an extra copy. `structToByteArray` serialises the whole master parameter block and single SDO entries, and the tests compare its output byte for byte.

For the CRC I want the standard table-driven form. The eight shift steps applied to an 8-bit value always give the same 16-bit result, so I can compute the 256 results once into a static table, using the same loop the method runs now. The per-byte update then becomes a single lookup: shift the register right by eight and XOR in the table entry indexed by the low byte of the register XOR the input byte. For example, the entry for index 1 comes out as 0xC0C1 (A001, F001, D801, CC01, C601, C301, C181, C0C1 across the eight steps). The final byte swap that puts the first byte on the line into the high half stays, so the doc comment's example is still true. 01 03 00 00 00 02 gives 0xC40B both before and after. A test should check that value, plus a longer frame or two against the old bitwise results.

I also looked at the nibble-table form, which uses a 16-entry table with two lookups per byte. It saves memory, but 256 ushorts is only 512 bytes, so the full table is the better trade. A static readonly field filled by a private builder method keeps the table built once and thread-safe through type initialisation, with no locking of my own.

For the struct helpers the copies through unmanaged memory are not needed at all. `Marshal.PtrToStructure` and `Marshal.StructureToPtr` only need a pointer, and a pinned managed array gives one. In `byteArrayToStruct` I pin `bytes` with a `GCHandle`, point at `offset` with `IntPtr.Add`, and read the struct straight from the caller's buffer. In `structToByteArray` I pin the new result array and marshal straight into it. Each call goes from an allocation, one or two copies and a free to one pin and unpin.

The edge cases are about keeping the exceptions callers see today. Today, a slice running past the end of `bytes`, or a negative offset, makes `Marshal.Copy` throw `ArgumentOutOfRangeException`. A pinned pointer has no such check, and reading past the end would go unnoticed. So the new `byteArrayToStruct` checks `offset < 0 || size > bytes.Length - offset` before pinning and throws the same exception type. Writing the check as a subtraction avoids overflow when the offset is large. A null `bytes` used to give `ArgumentNullException` from `Marshal.Copy`, but the length check would turn that into a NullReferenceException, so I throw `ArgumentNullException` explicitly first. As an example, a 20-byte buffer read at offset 12 for a 16-byte struct fails today and will still fail with the same exception type, while offset 4 succeeds in both versions with the same field values. The pointer may be unaligned for the struct, but the marshaller copies into a fresh managed object, so that should be fine, though the unmanaged-copy version, reading from a fresh `AllocHGlobal` block, never needed to assume it.

In `structToByteArray` the existing comment explains that the buffer is zeroed first so a null array field marshals as zeros. That is still true, and more simply: a freshly allocated byte array is all zeros, and marshalling writes into it directly. I will reword the comment to say so, since the explicit zero copy goes away. Padding bytes also stay zero, so the byte-for-byte test comparisons are unaffected.

Nothing else changes. The signatures, return types and the `fDeleteOld` value of false stay the same. `HexStringToUint` and `delay_ms` are untouched, and no import is needed because `GCHandle` is in `System.Runtime.InteropServices`, which is already imported. The `finally` blocks still guarantee cleanup, now by freeing the handle. Tests should cover three things. First, a round trip through `structToByteArray` and `byteArrayToStruct` at a non-zero offset. Second, the out-of-range offset and null buffer exceptions. Third, the known CRC vector above.

@@ -22,16 +22,15 @@
             Thread.Sleep(ms);
         }
 
-        /// <summary>
-        /// Modbus RTU CRC-16 of buf[0..len-1]. The byte sent first on the line is returned in the
-        /// high byte, so 01 03 00 00 00 02 gives 0xC40B.
-        /// </summary>
-        public static ushort modbusCrc(int len, byte[] buf)
+        // Result of the eight shift steps of the Modbus CRC for every possible low byte.
+        private static readonly ushort[] crcTable = buildCrcTable();
+
+        private static ushort[] buildCrcTable()
         {
-            ushort crc = 0xFFFF;
-            for (int i = 0; i < len; ++i)
+            ushort[] table = new ushort[256];
+            for (int n = 0; n < 256; ++n)
             {
-                crc ^= buf[i];
+                ushort crc = (ushort)n;
                 for (int bit = 0; bit < 8; ++bit)
                 {
                     if ((crc & 1) != 0)
@@ -43,6 +42,21 @@
                         crc >>= 1;
                     }
                 }
+                table[n] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Modbus RTU CRC-16 of buf[0..len-1]. The byte sent first on the line is returned in the
+        /// high byte, so 01 03 00 00 00 02 gives 0xC40B.
+        /// </summary>
+        public static ushort modbusCrc(int len, byte[] buf)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < len; ++i)
+            {
+                crc = (ushort)((crc >> 8) ^ crcTable[(crc ^ buf[i]) & 0xFF]);
             }
             return (ushort)((crc << 8) | (crc >> 8));
         }
@@ -50,33 +64,38 @@
         public static object byteArrayToStruct(byte[] bytes, int offset, Type type)
         {
             int size = Marshal.SizeOf(type);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || size > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(bytes, offset, ptr, size);
-                return Marshal.PtrToStructure(ptr, type);
+                return Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), type);
             }
             finally
             {
-                Marshal.FreeHGlobal(ptr);
+                handle.Free();
             }
         }
 
         public static byte[] structToByteArray(object structure)
         {
             int size = Marshal.SizeOf(structure);
+            // A new array is all zeros, so an array field left null marshals as zeros.
             byte[] bytes = new byte[size];
-            IntPtr ptr = Marshal.AllocHGlobal(size);
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                // Zeroed first, so an array field left null marshals as zeros.
-                Marshal.Copy(bytes, 0, ptr, size);
-                Marshal.StructureToPtr(structure, ptr, false);
-                Marshal.Copy(ptr, bytes, 0, size);
+                Marshal.StructureToPtr(structure, handle.AddrOfPinnedObject(), false);
             }
             finally
             {
-                Marshal.FreeHGlobal(ptr);
+                handle.Free();
             }
             return bytes;
         }
